Several of the service's promises are only checked for one controller or one direction. The "Device instance is null." answer is tested only for devicesettings on an unknown handle and only for listenmonitoringmix on a missing body. Nothing checks that getbydevicehandle answers for the device that getall lists, for every controller. The preset tests never show that the active preset cannot be deleted, and never show that a refused put leaves the active preset unchanged. Widen the tests so each of these holds for every controller and device it applies to.

The test class talks to the running service through two helpers. `_client.Ok` returns a parsed JSON body, which the tests index, cast and enumerate. `_client.Fails` returns the error body as a string. The theories at the top already loop over all six controllers for getall, and over four controllers for putbyfeature. Further down, the coverage narrows to single cases.

The first gap is getbydevicehandle. It is exercised through the putbyfeature theory, the inputchannel channel list, the add-and-delete preset test and the unknown-handle fact, and no test compares what it returns with what getall lists. I want a theory over the same six controllers as `GetAllAnswersForEveryDevice`. For each feature that getall returns, it should read the feature's `Device.Handle`, call getbydevicehandle with that handle, and check that the answer carries the same handle. Today that gives two lookups per controller, for handles 1 and 2. Driving the handles from getall rather than hard-coding them means the test follows the device list if it grows. A controller whose single lookup answered for the wrong device, for example returning the first device for every handle, would fail at handle 2.

The second gap is the error text. `UnknownHandleGetsTheDeviceMessage` asks only devicesettings for handle 9 and expects "\"Device instance is null.\"". That message almost certainly comes from the shared resolution step every controller goes through, so a single controller does not prove it. I am turning the fact into a theory over all six controllers, keeping the name and the exact expected string. devicesettings stays in the data, so nothing that was checked before is dropped.

`MissingBodyGetsTheDeviceMessage` is the same situation for PUT without a body. Only listenmonitoringmix is asked. I am widening it to the four controllers the putbyfeature theory already uses: devicesettings, playbackmonitoringmix, streamingchannelmix and listenmonitoringmix. I am leaving out inputchannel on purpose, because its putbyfeature is refused by its factory and may answer with a different error once a body is missing. I am also leaving out profilepreset, whose put goes through a preset lookup that has its own failure text. Adding either would guess at behaviour the file does not establish.

The preset tests are the third area. `AddedPresetCanBeMadeActiveAndDeletedOnceNoLongerActive` checks that the active preset after the put has the added preset's name. Names could coincide, while the Id is what the body actually sends. So I also assert that `active["Id"]` equals `added["Id"]`. The test then makes preset 1 active again before the delete, but never confirms that this worked. If that restoring put silently did nothing, the following delete would target the active preset, and the test would only pass if the resolver's guard were broken. I read the active preset after the restore and assert that its Id is 1. That turns the comment's assumption into a check.

The guard itself is only described in that comment ("the resolver refuses to delete the active preset"). No test checks it. A new fact makes preset 1 active on device 1 and posts deletebyfeature for it, expecting a failure. It then reads the active preset and expects Id 1, so the refusal has also left the preset in place. xUnit runs facts within one class one after another, so this cannot interleave with the add-and-delete test that briefly makes another preset active. The fact also starts by putting preset 1 active itself instead of relying on what earlier tests left behind.

`PresetOfAnotherDeviceGetsTheCommandError` checks one direction: device 1 asked to activate Id 2, device 2's Default. The reverse, device 2 asked to activate Id 1, should produce "PutActiveProfilePresetCommand failed for device 2.". The message pattern already includes the device handle, so the expected text can be built from the handle parameter. I am making it a theory with the rows (1, 2, 1) and (2, 1, 2): the handle, the foreign Id, and the device's own preset Id.

The third parameter is for a check the fact lacks today: a refused put must not change which preset is active. After the failure, I read getbydevicehandle for that handle and assert that the active Id is still the device's own Default. For device 1 that is Id 1, which the add-and-delete test restores and the new fact pins. For device 2 it is Id 2, which no test ever changes.

For example, the row (2, 1, 2) sends {"Device":{"Handle":2},"Id":1}. The expected error is "\"PutActiveProfilePresetCommand failed for device 2.\"", and the follow-up read of getbydevicehandle?handle=2 should give Id 2. Under the current lines only device 1 is tried, so a resolver that checked ownership for device 1 but simply accepted any Id for device 2 would go unnoticed.

I considered folding the unknown-handle and missing-body cases into the big theories at the top, but the expected outcomes differ: success against failure text. Separate theories keep each expectation readable. I also thought about extending the manager-error fact to other commands with handle 9. The file only shows the message for AddNewProfilePresetCommand, and getbydevicehandle with handle 9 already answers with the device message instead. So I cannot say what other body-based commands return, and I leave that fact alone.

Casts stay as the file uses them: `(long)` on handles and Ids, and `Assert.Equal(1, (long)...)` in the same form the add-and-delete test already uses. String concatenation builds query strings and expected messages, like the existing bodies. No new helpers or imports are needed, because foreach over the enumerable `_client.Ok` result works the same way the existing `Select` does.

Nothing already asserted goes away. Every original expected string, controller and handle is still checked, now as one row of a theory or alongside new assertions. Test names that become theories keep their names, so filters that select them by name still match.

@@ -22,6 +22,27 @@
 
             // One feature is expected for each device, in handle order.
             Assert.Equal(new long[] { 1, 2 }, features.Select(feature => (long)feature["Device"]["Handle"]));
+        }
+
+        [Theory]
+        [InlineData("profilepreset")]
+        [InlineData("devicesettings")]
+        [InlineData("inputchannel")]
+        [InlineData("playbackmonitoringmix")]
+        [InlineData("streamingchannelmix")]
+        [InlineData("listenmonitoringmix")]
+        public async Task GetByDeviceHandleAnswersForEachDeviceThatGetAllLists(string controller)
+        {
+            var features = await _client.Ok("GET", controller + "/getall");
+
+            foreach (var feature in features)
+            {
+                var handle = (long)feature["Device"]["Handle"];
+                var single = await _client.Ok("GET", controller + "/getbydevicehandle?handle=" + handle);
+
+                // The single lookup must answer for the same device that getall listed.
+                Assert.Equal(handle, (long)single["Device"]["Handle"]);
+            }
         }
 
         [Theory]
@@ -67,34 +88,63 @@
             // Preset 1 must be made active again before the delete, because the resolver refuses
             // to delete the active preset.
             await _client.Ok("PUT", "profilepreset/putbyfeature", "{\"Device\":{\"Handle\":1},\"Id\":1}");
+            var restored = await _client.Ok("GET", "profilepreset/getbydevicehandle?handle=1");
 
             Assert.Equal(1, (long)added["Device"]["Handle"]);
+            Assert.Equal((long)added["Id"], (long)active["Id"]);
             Assert.Equal((string)added["Name"], (string)active["Name"]);
+            Assert.Equal(1, (long)restored["Id"]);
             Assert.True((bool)await _client.Ok("POST", "profilepreset/deletebyfeature", preset));
             // The second delete fails because the preset is no longer in the device's list.
             await _client.Fails("POST", "profilepreset/deletebyfeature", preset);
         }
 
         [Fact]
-        public async Task UnknownHandleGetsTheDeviceMessage()
+        public async Task ActivePresetCannotBeDeleted()
         {
-            Assert.Equal("\"Device instance is null.\"", await _client.Fails("GET", "devicesettings/getbydevicehandle?handle=9"));
+            var preset = "{\"Device\":{\"Handle\":1},\"Id\":1}";
+
+            await _client.Ok("PUT", "profilepreset/putbyfeature", preset);
+            await _client.Fails("POST", "profilepreset/deletebyfeature", preset);
+
+            // The refused delete leaves the preset in place and still active.
+            Assert.Equal(1, (long)(await _client.Ok("GET", "profilepreset/getbydevicehandle?handle=1"))["Id"]);
         }
 
-        [Fact]
-        public async Task MissingBodyGetsTheDeviceMessage()
+        [Theory]
+        [InlineData("profilepreset")]
+        [InlineData("devicesettings")]
+        [InlineData("inputchannel")]
+        [InlineData("playbackmonitoringmix")]
+        [InlineData("streamingchannelmix")]
+        [InlineData("listenmonitoringmix")]
+        public async Task UnknownHandleGetsTheDeviceMessage(string controller)
         {
-            Assert.Equal("\"Device instance is null.\"", await _client.Fails("PUT", "listenmonitoringmix/putbyfeature"));
+            Assert.Equal("\"Device instance is null.\"", await _client.Fails("GET", controller + "/getbydevicehandle?handle=9"));
         }
 
-        [Fact]
-        public async Task PresetOfAnotherDeviceGetsTheCommandError()
+        [Theory]
+        [InlineData("devicesettings")]
+        [InlineData("playbackmonitoringmix")]
+        [InlineData("streamingchannelmix")]
+        [InlineData("listenmonitoringmix")]
+        public async Task MissingBodyGetsTheDeviceMessage(string controller)
         {
-            var error = await _client.Fails("PUT", "profilepreset/putbyfeature", "{\"Device\":{\"Handle\":1},\"Id\":2}");
+            Assert.Equal("\"Device instance is null.\"", await _client.Fails("PUT", controller + "/putbyfeature"));
+        }
 
-            // Id 2 is device 2's Default preset. Device 1 does not hold it, so the resolver
-            // refuses.
-            Assert.Equal("\"PutActiveProfilePresetCommand failed for device 1.\"", error);
+        [Theory]
+        [InlineData(1, 2, 1)]
+        [InlineData(2, 1, 2)]
+        public async Task PresetOfAnotherDeviceGetsTheCommandError(int handle, int foreignId, int ownId)
+        {
+            var error = await _client.Fails("PUT", "profilepreset/putbyfeature", "{\"Device\":{\"Handle\":" + handle + "},\"Id\":" + foreignId + "}");
+
+            // Id 1 is device 1's Default preset and Id 2 is device 2's. Neither device holds the
+            // other's, so the resolver refuses.
+            Assert.Equal("\"PutActiveProfilePresetCommand failed for device " + handle + ".\"", error);
+            // The refused put leaves the device's own preset active.
+            Assert.Equal(ownId, (long)(await _client.Ok("GET", "profilepreset/getbydevicehandle?handle=" + handle))["Id"]);
         }
 
         [Fact]
